The PID controller trusts every measurement blindly. A NaN reading turns the integral sum into NaN, and later good readings do not bring it back. The very first reading is judged as if a reading of 0 had come just before it, which can fake a zero crossing or a derivative kick. A system clock set back makes the integral run backwards.

Readings that are not finite numbers should leave the controller's samples alone and return the correction already in force. Once more than 3 seconds pass without a usable reading, only the proportional part should remain. A first reading should count as no change, including in small-deviation checks, and a backwards clock as no elapsed time.

NewValueMeasured assumes three things about each sample: that it is a finite number, that another sample came before it, and that the clock moved forward in between. None of the three is guaranteed for a controller fed by real hardware. When one fails, the damage lands in state that lives on between calls, so a single odd reading can outlast itself.

I take the non-finite reading first, because it does the most harm. Today the value goes straight into CurrentValue, so CurrentError becomes NaN, and the integral line computes IntegralCorrection + CurrentError * timeDiff * Settings.IGain. The limit check behind it compares the maximum with the absolute value of the sum, and a comparison with NaN is false, so the limit does not catch it. The NaN is then stored back into IntegralCorrection and becomes the starting point of the next step.

With numbers: the stored sum is 1, IGain is 0.1, and a NaN arrives half a second after a good sample. The sum becomes NaN. Another half second later a good reading with an error of 2 arrives, and NaN plus anything is still NaN. Under the new lines the NaN never reaches the stored samples. The sum stays 1, and the good reading integrates over the full second since the last good one, giving 1 + 2 * 1 * 0.1 = 1.2, provided none of the settings switches the term off or limits it.

Infinity belongs in the same check. An infinite reading gives an infinite error, and if the gap happens to be 0 the product of the two is NaN again. Even when a limit catches the sum, the integral has jumped to its extreme because of a reading that says nothing about the system. I test with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on every framework this class may be built for.

What to return for such a reading is a real choice. Throwing would turn a sensor glitch into a failure of the control loop, and callers probably do not expect an exception from this method. Returning 0 would drop the actuator abruptly for one bad sample. Holding the correction already in force is the least surprising answer, so the method returns the sum of the three terms as they stand.

Holding forever would be wrong, though. The method already has a rule for silence: a gap of more than 3 seconds zeroes the integral and derivative terms for that step. I apply the same rule while unusable readings keep coming, measured from the last usable one. Past that point the integral is reset, the derivative becomes 0 and only the proportional term is left. The limit is now needed in two places, so it moves out of the method into a constant, and the strict comparison stays, so exactly 3 seconds is still not too long.

Because the stored arrival time also stays untouched, the next good sample sees the whole gap. If the bad stretch was short, the integral covers it with the new error; if it was longer than 3 seconds, that sample is a long gap in the existing sense. Refreshing the arrival time on a bad reading would hide an outage of any length from that rule, so I deliberately avoid it.

Adding the terms up again in the hold path, instead of just returning CurrentCorrection, matters in one case. If the caller resets the integral and the next reading is unusable, the returned value should already reflect the reset. When nothing has changed in between, the same three numbers are added in the same order, so the result equals the previous one. Before any usable reading all three terms are still 0, so the answer is 0.

The second assumption fails on the first sample. LastValue takes the default 0, so the previous error is simply the setpoint. With a setpoint of 10 and a first reading of 12 and no zero-crossing threshold, the errors are 10 and -2, their product is -20, and ZeroCrossingDetected reports a crossing that never happened. With the first reading also placed in LastValue, both errors are -2, the product is 4, and no crossing is reported. A first reading exactly on the setpoint still reports one, because of the separate test for a current error of 0.

The derivative suffers from the same default. The present code reads DateTime.UtcNow twice on the first sample, so the gap is usually tiny but not necessarily 0, and the guard only stops a gap of 0 or less. An apparent change of -12 in the error over 0.0001 seconds is a rate of -120000, which probably slams the term into whatever limit is configured. I read the clock once per call and use that instant for both arrival times, so the gap is exactly 0 and the guard returns 0 every time.

Setting LastValue to the first reading also covers anything else that consults LastError, probably the small-deviation checks, without a flag that each of them would have to test. A flag would spread the special case across the terms; here it sits in the one method that stores samples. The existing DateTime.MinValue marker still tells whether a sample has been stored, and since an unusable reading stores nothing, a NaN at start-up leaves the next good reading as the first one.

The third assumption is the clock. UtcNow is not monotonic, and a time correction can move it back. If the sum is 1, the error 2, IGain 0.1 and the gap comes out as -59.5 seconds, the integral line yields 1 + 2 * -59.5 * 0.1 = -10.9, the wrong way and far off. With the gap floored at 0 the sum stays 1, and the derivative guard takes the same path as for a first sample. A monotonic timer would measure that one step properly, but it would replace the stored arrival times altogether, and the cost of the floor is at most one interval of missing integration.

One limit of that floor deserves a mention: if the clock goes back and only unusable readings follow, the held correction lasts until the clock has caught up with the last good arrival time plus 3 seconds. The next good sample ends it at once. I also leave a non-finite Setpoint alone, because that is a configuration mistake by the caller and not a bad measurement.

Tests should pin down a NaN and both infinities between two good samples, checking that the returned correction is held and that IntegralCorrection is finite afterwards. They should check an unusable reading before any good one, which returns 0, and a first reading across the setpoint from 0, which gives no crossing and a derivative of 0. The more than 3 seconds case needs a real wait, and the backwards clock is hard to test while the method reads UtcNow directly, so the floor sits in a small method of its own that is easy to review.

@@ -1,10 +1,14 @@
 /*
  * Turns a stream of measurements into a PID correction relative to a setpoint. Each call to
- * NewValueMeasured shifts the current sample and its arrival time into the "last" slots and stores
- * the new sample. It then computes the proportional, integral and derivative terms from the two
- * errors and the seconds between samples. The integral term accumulates across calls in
- * IntegralCorrection. Zero-crossing detection can also keep state between calls when a threshold
- * is set.
+ * NewValueMeasured with a finite value shifts the current sample and its arrival time into the
+ * "last" slots and stores the new sample. It then computes the proportional, integral and
+ * derivative terms from the two errors and the seconds between samples. The integral term
+ * accumulates across calls in IntegralCorrection. Zero-crossing detection can also keep state
+ * between calls when a threshold is set.
+ *
+ * Samples that break the usual assumptions are handled as follows: NaN and infinity are not stored
+ * and the correction in force is held, the first sample counts as its own predecessor, and a clock
+ * that was set back counts as no elapsed time.
  */
 using PostSharp.Patterns.Model;
 using System;
@@ -43,10 +47,13 @@
         /// <summary>
         /// Last measured value. 
         /// </summary>
+        /// <remarks>
+        /// Equal to CurrentValue after the first measurement, which has no predecessor.
+        /// </remarks>
         private double LastValue { get; set; }
 
         /// <summary>
-        /// Most recent measured value
+        /// Most recent measured value that was a finite number
         /// </summary>
         private double CurrentValue { get; set; }
 
@@ -56,9 +63,16 @@
         private DateTime LastValueArrivalTime { get; set; }
 
         /// <summary>
-        /// Arrival time of the most recently pushed value
+        /// Arrival time of CurrentValue, or DateTime.MinValue while nothing usable has been measured.
+        /// Values that are not finite numbers do not move it.
         /// </summary>
         private DateTime CurrentValueArrivalTime { get; set; }
+
+        /// <summary>
+        /// Longest time between two usable values, in seconds, after which the integral and
+        /// derivative terms are no longer trusted
+        /// </summary>
+        private const double LongGapSeconds = 3;
 
         /// <summary>
         /// Both errors are recomputed from the current Setpoint, so changing Setpoint shifts
@@ -79,7 +93,8 @@
 
                 // Without a threshold, a crossing means the two errors have opposite signs, or the
                 // current error is exactly zero; e.g. last 2 and current -1 give a product of -2,
-                // which returns true.
+                // which returns true. After the first measurement both errors are equal, so only an
+                // error of exactly zero counts as a crossing there.
                 return CurrentError != 0 && LastError * CurrentError < 0 || CurrentError == 0;
             }
         }
@@ -147,32 +162,33 @@
             IntegralCorrection = 0;
         }
 
+        /// <summary>
+        /// Takes a new measurement and returns the correction for it
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinity give no error to correct. Such a value is not stored, and the
+        /// correction already in force is returned instead.
+        /// </remarks>
         public double NewValueMeasured(double value)
         {
             // Bugfix: estimate of the time point of value measurement was wrong (we assumed that
             // the measurements are equidistant, but they are not).
-
-            LastValue = CurrentValue;
-            // On the first call the arrival time is still DateTime.MinValue, and LastValue takes
-            // the default 0.
-            LastValueArrivalTime = CurrentValueArrivalTime;
-
-            // For the first measurement: LastValueArrivalTime == DateTime.MinValue
-            if (LastValueArrivalTime == DateTime.MinValue)
-            {
-                LastValueArrivalTime = DateTime.UtcNow;
-            }
-
-            CurrentValue = value;
-            CurrentValueArrivalTime = DateTime.UtcNow;
-
-            // Difference between most two recent value arrival times    
-            var timeDiff = (CurrentValueArrivalTime - LastValueArrivalTime).TotalSeconds;
-
-            // Too long between two values
-            var treshold = 3; // seconds
-            // A gap of more than 3 seconds zeroes the integral and derivative terms for this step.
-            var longTimeNoSee = timeDiff > treshold;
+            // The clock is read once, so every step of this call works with the same instant.
+            var arrivalTime = DateTime.UtcNow;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return HoldCorrection(arrivalTime);
+            }
+
+            StoreMeasurement(value, arrivalTime);
+
+            // Difference between most two recent value arrival times
+            var timeDiff = SecondsBetween(LastValueArrivalTime, CurrentValueArrivalTime);
+
+            // Too long between two values: this zeroes the integral and derivative terms for this
+            // step.
+            var longTimeNoSee = timeDiff > LongGapSeconds;
 
             ProportionalCorrection = CalculateProportionalCorrection();
             // The integral reads the previous IntegralCorrection before this assignment overwrites
@@ -184,6 +200,49 @@
             return CurrentCorrection;
         }
 
+        /// <summary>
+        /// Shifts the current sample into the "last" slots and stores the new one
+        /// </summary>
+        private void StoreMeasurement(double value, DateTime arrivalTime)
+        {
+            var isFirst = CurrentValueArrivalTime == DateTime.MinValue;
+
+            // The first sample stands in for its missing predecessor. Otherwise LastError would be
+            // based on a value of 0 that was never measured.
+            LastValue = isFirst ? value : CurrentValue;
+            LastValueArrivalTime = isFirst ? arrivalTime : CurrentValueArrivalTime;
+
+            CurrentValue = value;
+            CurrentValueArrivalTime = arrivalTime;
+        }
+
+        /// <summary>
+        /// Correction to use when the measurement that has just arrived is unusable
+        /// </summary>
+        private double HoldCorrection(DateTime arrivalTime)
+        {
+            // The same limit as between two usable values. Before the first usable value the gap is
+            // huge, but then all terms are still 0 anyway.
+            if (SecondsBetween(CurrentValueArrivalTime, arrivalTime) > LongGapSeconds)
+            {
+                ResetIntegral();
+                DerivativeCorrection = 0;
+            }
+
+            // Summed again, so that an integral reset since the last call is respected.
+            CurrentCorrection = ProportionalCorrection + IntegralCorrection + DerivativeCorrection;
+            return CurrentCorrection;
+        }
+
+        /// <summary>
+        /// Elapsed seconds between two arrival times. A system clock that was set back gives 0, not
+        /// a negative time.
+        /// </summary>
+        private static double SecondsBetween(DateTime earlier, DateTime later)
+        {
+            return Math.Max(0, (later - earlier).TotalSeconds);
+        }
+
         private double CalculateProportionalCorrection()
         {
             if (!Settings.IsProportionalEnabled)
@@ -234,6 +293,7 @@
 
             // Example: a stored sum of 1, error 2, 0.5 s and IGain 0.1 give 1.1. A limit of 1 then
             // clamps it to 1, keeping the sign.
+            // timeDiff is never negative, so a clock that was set back leaves the sum as it is.
             var iCorrection = IntegralCorrection + CurrentError * timeDiff * Settings.IGain;
 
             if (Math.Abs(Settings.MaxAbsoluteIntegralCorrection) < Math.Abs(iCorrection))
@@ -256,8 +316,8 @@
                 return 0;
             }
 
-            // On the first sample both arrival times are set from DateTime.UtcNow, so the gap is
-            // close to zero. This check stops a division by zero when the gap is exactly 0.
+            // The gap is exactly 0 on the first sample and after the clock was set back. There is no
+            // rate of change to compute then, and this check stops the division by zero.
             if (timeDiff <= 0)
             {
                 return 0;
